Shop articles carry a sale start and end date, but nothing can say whether an article is on sale, not yet on sale or finished. A date that is missing or unreadable also looks like a real date in year 1. Callers should be able to ask an article for its sale state at a given time and for the time left, with a missing date meaning no limit on that side. Date text must also read the same on every device, even where regional settings give a different result today. The existing properties and response layout stay as they are.

An article knows when its sale starts and ends, yet all it offers is two raw DateTime values. Any screen that wants to show "coming soon", "on sale" or "finished" has to compare them itself and settle the boundary rules again. I want that judgement to sit beside the data it depends on, so that every caller gets the same answer from the same two dates.

The raw values are also not safe to compare as they stand. When the text fails to parse, the assignment is skipped and the property keeps what it had. On a fresh object that is the default DateTime, midnight on 1 January of year 1, which is also what new System.DateTime(0) gives in the initialiser. The same holds when the size check skips the field altogether. Nothing records that no date arrived.

For the start date this is harmless by luck, because every real time is later than year 1. For the end date it is the opposite. Take an article whose end text is an empty string. Under the present lines TryParse returns false and endDate stays at year 1, so the obvious test of now against endDate says the sale finished long ago. An article with no end then looks permanently over.

The second weakness lies in the parse itself. TryParse without a format provider follows the current culture of the device. Given "03/04/2015 10:00:00", a device set to British English reads 3 April, while one set to American English reads 4 March. As long as the dates are only carried around this matters little, but a sale state built on them would differ from player to player for the same server data.

So I treat the two problems as one piece of work: a sale period is only worth asking about if its ends are known to be real and mean the same everywhere. I parse both dates through one private helper, TryParseSaleDate, which passes CultureInfo.InvariantCulture and DateTimeStyles.None. The example above then reads as 4 March on every device. Year-first text such as "2015-04-01 10:00:00" reads as 1 April 2015, which is what most devices make of it already.

I consider an exact format with ParseExact and decide against it. The present code accepts whatever TryParse can understand, and nothing in these lines states which format the server sends. A strict pattern that guesses wrong would turn working dates into missing ones. The invariant culture keeps the parser tolerant and removes only the dependence on the device. The format really in use should still be checked, because day-first text with slashes would now read month first, or fail when the day is above twelve.

To record whether a date is real I add hasStartDate and hasEndDate. Making the date properties nullable would express the same thing in one place, but it would change the type of two public properties and could break code that reads them. Comparing against the default DateTime would avoid the extra properties, yet it hides the rule in a magic value that each reader has to know. Two plain booleans with private setters match the auto-properties around them.

The flags follow the same rule as the dates they describe. A successful parse sets both the value and its flag, and a failed one touches neither. If an object is filled a second time and the new text is unreadable, the earlier date stays and remains marked as received, so the pair never disagrees. The initialiser, which puts the dates back to zero, clears the flags as well for the same reason.

GetSaleState takes the time as an argument instead of reading the device clock. A player can set the device clock to anything, and the dates carry whatever time zone the server writes them in, which these lines do not reveal. The caller is the one who can supply a suitable time, and the parameter comment asks for the same zone as the server's dates. It also makes the method simple to test, since no clock has to be faked.

Both ends are inclusive. With a start of "2015-04-01 10:00:00" and an end of "2015-04-30 23:59:59", exactly ten o'clock on the first is OnSale, 23:00:00 on the thirtieth is still OnSale, and midnight on 1 May is Ended. An end given as a bare date parses to midnight at the beginning of that day, so the sale would close as that day begins. I leave that alone, since stretching it to the whole day would be a guess about what the server means.

The end is checked before the start. For a sensible period the order makes no difference, because no time can be both before the start and after the end. If the server sends an end earlier than the start, no time satisfies both limits, so the article never reads as OnSale. It is BeforeSale until the end passes and Ended from then on, which seems the least surprising answer to contradictory data.

GetRemainingSaleTime returns a nullable TimeSpan. For the period above, 23:00:00 on 30 April gives 59 minutes and 59 seconds, and the exact end moment gives zero. It returns null when there is no end date, or when the article is not on sale at that time. A zero for "no end" would look like a sale about to close, and a huge value would tempt a screen to print it. For the article with the empty end text, the state is OnSale once any start has passed, and the remaining time is null.

None of this alters how bytes are consumed. Each date string is still read by the same call, and the bytes still count toward readSize whether or not the text parses, so alignment is unaffected. ConnectObject fills these objects and stores them by productCode, and the shop dialog works from price, num and productCode, so neither needs to change. I add no check that stops a purchase; the new methods only answer questions, and whether a screen uses them is a separate decision.

Tests should pin the boundaries first: one second before the start, the start itself, the end itself and one second after it. Next come the open sides, with an empty start, an empty end, both empty, and a record whose size stops before the dates, where both flags must be false and the state OnSale. A test that switches the current culture between British and American English and parses "03/04/2015 10:00:00" should get 4 March both times. Last, a period with its ends reversed should never report OnSale.

@@ -3,10 +3,13 @@
  * reads the id, name, product code, price, quantity and the sale start and end dates in a fixed
  * order. Each field is read only while readSize is below size, and each read advances the shared
  * readIndex and adds the bytes consumed to readSize. The dates arrive as strings and are converted
- * to DateTime; a string that fails to convert leaves the property as it was.
+ * to DateTime by culture-independent rules; a string that fails to convert leaves the property as
+ * it was. The two dates form the sale period, which GetSaleState and GetRemainingSaleTime judge
+ * against a time given by the caller. A date that never arrived leaves that side of the period open.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -53,6 +56,37 @@
     /// 販売終了日
     /// </summary>
     public System.DateTime endDate { get; private set; }
+
+    /// <summary>
+    /// 有効な販売開始日を受け取ったか
+    /// </summary>
+    public bool hasStartDate { get; private set; }
+
+    /// <summary>
+    /// 有効な販売終了日を受け取ったか
+    /// </summary>
+    public bool hasEndDate { get; private set; }
+
+    /// <summary>
+    /// 販売状態
+    /// </summary>
+    public enum SaleState
+    {
+        /// <summary>
+        /// 販売開始前
+        /// </summary>
+        BeforeSale,
+
+        /// <summary>
+        /// 販売中
+        /// </summary>
+        OnSale,
+
+        /// <summary>
+        /// 販売終了
+        /// </summary>
+        Ended
+    }
 
     /// <summary>
     /// プロパティ初期化
@@ -66,6 +100,49 @@
         num = 0;
         startDate = new System.DateTime(0);
         endDate = new System.DateTime(0);
+        hasStartDate = false;
+        hasEndDate = false;
+    }
+
+    /// <summary>
+    /// 指定時刻での販売状態を取得
+    /// </summary>
+    /// <param name="now">判定する時刻（サーバの日付と同じタイムゾーン）</param>
+    /// <remarks>
+    /// 開始日と終了日はどちらも販売期間に含む。
+    /// 受け取っていない日付は制限なしとして扱う。
+    /// </remarks>
+    public SaleState GetSaleState(System.DateTime now)
+    {
+        // The end is checked first, so a period whose end lies before its start reads as ended
+        // once the end has passed and is never on sale.
+        if( hasEndDate && now > endDate ) return SaleState.Ended;
+        if( hasStartDate && now < startDate ) return SaleState.BeforeSale;
+        return SaleState.OnSale;
+    }
+
+    /// <summary>
+    /// 販売終了までの残り時間を取得
+    /// </summary>
+    /// <param name="now">判定する時刻（サーバの日付と同じタイムゾーン）</param>
+    /// <returns>残り時間。販売中でない場合、または終了日がない場合はnull</returns>
+    public System.TimeSpan? GetRemainingSaleTime(System.DateTime now)
+    {
+        if( !hasEndDate || GetSaleState( now ) != SaleState.OnSale ) return null;
+        return endDate - now;
+    }
+
+    /// <summary>
+    /// サーバの日付文字列を変換
+    /// </summary>
+    /// <param name="text">日付文字列</param>
+    /// <param name="value">変換結果</param>
+    /// <returns>変換できたか</returns>
+    private static bool TryParseSaleDate(string text, out System.DateTime value)
+    {
+        // The invariant culture keeps the result independent of the device's regional settings.
+        // Text such as 03/04/2015 is always read month first.
+        return System.DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value );
     }
 
     /// <summary>
@@ -160,13 +237,15 @@
         if( readSize < size )
         {
             prevReadIndex = readIndex;
-            // DateTime.TryParse follows the current culture's format rules, so the same text can
-            // parse differently on devices with different regional settings.
             string startDateStr = Util.ReadByteToString( responseData, ref readIndex );
             System.DateTime startDateValue;
-            // On a failed parse startDate is left unchanged, but the bytes still count toward
-            // readSize so the end date stays aligned.
-            if( System.DateTime.TryParse( startDateStr, out startDateValue ) ) startDate = startDateValue;
+            // On a failed parse startDate and hasStartDate are left unchanged, but the bytes still
+            // count toward readSize so the end date stays aligned.
+            if( TryParseSaleDate( startDateStr, out startDateValue ) )
+            {
+                startDate = startDateValue;
+                hasStartDate = true;
+            }
             readSize += ( readIndex - prevReadIndex );
             if ( Debug.isDebugBuild )
             {
@@ -180,9 +259,13 @@
             prevReadIndex = readIndex;
             string endDateStr = Util.ReadByteToString( responseData, ref readIndex );
             System.DateTime endDateValue;
-            // Same rule for the end date. For example, an empty string fails to parse and endDate
-            // keeps its earlier value.
-            if( System.DateTime.TryParse( endDateStr, out endDateValue ) ) endDate = endDateValue;
+            // Same rule for the end date. For example, an empty string fails to parse, and endDate
+            // and hasEndDate keep their earlier values.
+            if( TryParseSaleDate( endDateStr, out endDateValue ) )
+            {
+                endDate = endDateValue;
+                hasEndDate = true;
+            }
             readSize += ( readIndex - prevReadIndex );
             if ( Debug.isDebugBuild )
             {
